Asking the rule helper to describe a handler always does the full job: it resolves the forms, views and controls behind an action handler and builds its friendly names. Code that only wants to know which rule handler name applies, for instance to sort or filter handlers, pays for all of that and depends on every referenced item being resolvable. Let callers ask for a handler's context without item resolution or friendly names, while still getting the correct rule handler name in every case. Existing calls that pass only the handler must return what they return today.

BuildContext for a handler does two jobs at once. It decides which rule handler name applies, and it resolves the items that the name talks about: the form, the view, the external view or form, and the control. The result is one full context, and a caller has no way to ask for the first job without the second.

The two jobs need different inputs. For an action handler the name follows from the function's name, from whether the subform GUID and the instance GUID are empty, and, when there is a subform, from the FormGuid of the subform action. None of the ResolveForm, ResolveView, ResolveFormView, ResolveExternalView, ResolveExternalForm or ResolveControl calls feeds a condition that picks a name. They fill in things such as viewName and formName, which then go into the friendly text. Those calls probably load definitions over the connection the helper is built with, so they are likely the expensive part and the part that can fail when a referenced item is gone. I infer that from their names and from how callers construct the helper.

I want a second form of BuildContext that takes the handler and a boolean saying whether items are resolved. The present one-argument method stays with its exact signature and calls the new one with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the helper call BuildContext with just a handler. A real overload keeps both source and binary callers working. It also doesn't collide with the overload that takes a LogicalExpression and a Condition, since the second argument types have nothing in common.

The other route would be a separate method that returns only the name as a string. I decide against it because it would have to repeat the whole decision tree over function name, subform and instance, and the two copies could drift apart. Keeping one tree and switching off the resolving steps inside it means the name always comes from the same statement in both modes. The caller also still gets the handler, the event and the GUIDs on the context.

One lookup can't be skipped. With a subform, GetSubFormAction has to run even when resolution is off, because context.SubItemAction.FormGuid is what separates the SubView names from the SubFormView names. Skipping it would leave the name undecidable, so the light mode is lighter but not free of lookups in that case. The line after it, which sets EventFriendlyName, is only a label, so it moves under the switch along with the other friendly text.

For callers who resolve items I want the order of work left alone. In the branches without a subform, RuleHandlerName is assigned after the resolvers run; in the subform branches it is assigned before them. I could move all the assignments to the front and leave early, but then ResolveForm or ResolveView would see a context with the name already filled in, and I would have to check that they don't care. Putting the condition around the resolving calls in the no-subform branches avoids the question. In the subform row branches the name already comes first, so an early break is enough there.

At the end, ResolveHandler and BuildHandlerFriendlyName run for every handler type. The comment above them says they depend on the resolved items, so running them on a context without those items makes little sense, and both are skipped when resolution is off. That applies to the fixed names too: an If handler asked for without resolution comes back with "IfLogicalHandler" and no friendly name from these calls. The summary on the new overload says that friendly names and resolved items are not filled in, so nobody reads an absent viewName as a fault.

Take a handler whose function is "ViewItemsCollection", with an empty subform GUID and a non-empty instance GUID. Today it goes through ResolveForm and ResolveFormView, gets "ForEachListViewRowHandler" and then a friendly name formatted from viewName and itemState. With one argument, or with true, the same calls run in the same order. With false neither resolver runs, the name is still "ForEachListViewRowHandler", and HandlerFriendlyName is not assigned.

Take next a control function with a subform whose action has an empty FormGuid. Today the event friendly name is built, the name becomes "SubViewForEachListControlItemHandler", and ResolveExternalView and ResolveControl follow. With false, only GetSubFormAction runs out of that group, and the name is the same. The empty ControlCollection fallback matters only when ResolveControl is called, so its comment needs to say that it applies when items are being resolved.

A test should build each of the eight action variants, rows and controls crossed with plain view, view on a form, subview and subform view, plus an If handler, and assert that RuleHandlerName is equal with true and false. It should also assert that the one-argument call matches the call with true, friendly names included. A last case worth having is a handler that points at a view which can't be loaded, where the light mode should still return its name; whether the full mode throws there depends on the resolvers and still has to be checked.

@@ -4,7 +4,8 @@
  * Action handlers, the function's name and its subform and instance GUIDs decide which items are
  * resolved (form, view, external view or external form) and which rule handler name is chosen.
  * Else, Error and all other types just get a fixed logical handler name. ResolveHandler and
- * BuildHandlerFriendlyName then run on the filled context.
+ * BuildHandlerFriendlyName then run on the filled context. Callers that only need the rule handler
+ * name can turn off the resolving of items and the building of friendly names.
  */
 using System;
 using SourceCode.Forms.Authoring;
@@ -16,6 +17,15 @@
  public partial class RuleHelper : IDisposable
  {
   public RuleHelper.Context BuildContext(Handler handler)
+  {
+   return this.BuildContext(handler, true);
+  }
+
+  /// <summary>
+  /// Builds the context of a handler. When resolveItems is false, RuleHandlerName is still set, but
+  /// the form, view and control are not resolved and no friendly names are filled in.
+  /// </summary>
+  public RuleHelper.Context BuildContext(Handler handler, bool resolveItems)
   {
    RuleHelper.Context context = new RuleHelper.Context();
    context.handlerType = handler.HandlerType;
@@ -47,29 +57,36 @@
       // empty one resolves a plain view.
       if (context.SubformGuid == Guid.Empty)
       {
-       if (context.InstanceGuid != Guid.Empty)
+       if (resolveItems && context.InstanceGuid != Guid.Empty)
        {
         this.ResolveForm(context, context.Event);
         this.ResolveFormView(context, function);
        }
-       else
+       else if (resolveItems)
         this.ResolveView(context, context.Event);
        context.RuleHandlerName = "ForEachListViewRowHandler";
-       context.HandlerFriendlyName = string.Format(Resources.RuleHelper.ForEachListViewRowHandler, (object) context.viewName, (object) context.itemState.ToString());
+       if (resolveItems)
+        context.HandlerFriendlyName = string.Format(Resources.RuleHelper.ForEachListViewRowHandler, (object) context.viewName, (object) context.itemState.ToString());
        break;
       }
       // With a subform, the subform action is looked up first; it supplies the event friendly
-      // name, and its FormGuid chooses between the external view and the external form.
+      // name when items are resolved, and its FormGuid always chooses between the external view
+      // and the external form, so it is needed for the handler name alone as well.
       this.GetSubFormAction(context, function.SubFormGuid, event1);
-      context.EventFriendlyName = this.GetEventFriendlyNameForSubForm(context.SubItemAction);
+      if (resolveItems)
+       context.EventFriendlyName = this.GetEventFriendlyNameForSubForm(context.SubItemAction);
       if (context.SubItemAction.FormGuid == Guid.Empty)
       {
        context.RuleHandlerName = "SubViewForEachListViewRowHandler";
+       if (!resolveItems)
+        break;
        this.ResolveExternalView(context, (SourceCode.Forms.Authoring.Eventing.Action) null);
        context.HandlerFriendlyName = string.Format(Resources.RuleHelper.SubViewForEachListViewRowHandler, (object) context.viewName, (object) context.itemState.ToString());
        break;
       }
       context.RuleHandlerName = "SubFormViewForEachListViewRowHandler";
+      if (!resolveItems)
+       break;
       this.ResolveExternalForm(context, (SourceCode.Forms.Authoring.Eventing.Action) null);
       context.InstanceGuid = function.InstanceGuid;
       this.ResolveFormView(context, function);
@@ -86,37 +103,47 @@
      {
       if (function.InstanceGuid != Guid.Empty)
       {
-       this.ResolveForm(context, context.Event);
-       context.InstanceGuid = function.InstanceGuid;
-       this.ResolveFormView(context, function);
+       if (resolveItems)
+       {
+        this.ResolveForm(context, context.Event);
+        context.InstanceGuid = function.InstanceGuid;
+        this.ResolveFormView(context, function);
+       }
        context.RuleHandlerName = "ForEachListControlOnViewItemHandler";
       }
       else
       {
-       this.ResolveView(context, context.Event);
+       if (resolveItems)
+        this.ResolveView(context, context.Event);
        context.RuleHandlerName = "ForEachListControlItemHandler";
       }
      }
      else
      {
       this.GetSubFormAction(context, function.SubFormGuid, event1);
-      context.EventFriendlyName = this.GetEventFriendlyNameForSubForm(context.SubItemAction);
+      if (resolveItems)
+       context.EventFriendlyName = this.GetEventFriendlyNameForSubForm(context.SubItemAction);
       if (context.SubItemAction.FormGuid == Guid.Empty)
       {
        context.RuleHandlerName = "SubViewForEachListControlItemHandler";
-       this.ResolveExternalView(context, (SourceCode.Forms.Authoring.Eventing.Action) null);
+       if (resolveItems)
+        this.ResolveExternalView(context, (SourceCode.Forms.Authoring.Eventing.Action) null);
       }
       else
       {
        context.RuleHandlerName = "SubFormViewForEachListControlItemHandler";
-       this.ResolveExternalForm(context, (SourceCode.Forms.Authoring.Eventing.Action) null);
-       context.InstanceGuid = function.InstanceGuid;
-       this.ResolveFormView(context, function);
+       if (resolveItems)
+       {
+        this.ResolveExternalForm(context, (SourceCode.Forms.Authoring.Eventing.Action) null);
+        context.InstanceGuid = function.InstanceGuid;
+        this.ResolveFormView(context, function);
+       }
       }
      }
-     // If no view was resolved, an empty ControlCollection with a null owner is passed, so
-     // ResolveControl still runs.
-     this.ResolveControl(context, context.View != null ? context.View.Controls : new ControlCollection((BaseObject) null), expressionBySourceType);
+     // If items are resolved but no view was found, an empty ControlCollection with a null owner
+     // is passed, so ResolveControl still runs.
+     if (resolveItems)
+      this.ResolveControl(context, context.View != null ? context.View.Controls : new ControlCollection((BaseObject) null), expressionBySourceType);
      break;
     case HandlerType.Else:
      context.RuleHandlerName = "ElseLogicalHandler";
@@ -129,10 +156,13 @@
      context.RuleHandlerName = "IfLogicalHandler";
      break;
    }
-   // These calls run for every handler type, after the switch has set RuleHandlerName and the
-   // resolved items they depend on.
-   this.ResolveHandler(context);
-   this.BuildHandlerFriendlyName(context);
+   // When items are resolved, these calls run for every handler type, after the switch has set
+   // RuleHandlerName and the resolved items they depend on.
+   if (resolveItems)
+   {
+    this.ResolveHandler(context);
+    this.BuildHandlerFriendlyName(context);
+   }
    return context;
   }
  }
